EventServiceFactory always gives its proxies a ten-second send timeout, so a host that must stay responsive cannot give up sooner on a stalled event service. Let the creating code choose the timeout, rejecting zero or negative values, while existing callers keep ten seconds.

Each time the factory builds a proxy from the binding, CreateProxyObject writes a literal ten seconds into binding.SendTimeout. The only constructor takes the callback and nothing else, so the creating code has no say in the matter. Setting the timeout anywhere else would not help either, because this assignment overwrites whatever the binding held before the proxy is created.

The timeout belongs to the factory, so I take it at construction and keep it beside the callback instance. A settable property would be the other option, but changing it after a proxy exists would raise the question of whether that proxy should be rebuilt, and a value fixed at construction avoids that. I add a second constructor instead of an optional parameter, so the one-argument signature stays in place for code already compiled against it. EventManager creates the factory with just itself as callback, and it goes on getting ten seconds.

With the present lines the binding gets ten seconds whatever the host would prefer. With the new ones, passing TimeSpan.FromSeconds(3) puts three seconds on the binding, and omitting the argument still puts ten. TimeSpan.Zero or a negative span raises ArgumentOutOfRangeException from the constructor. I want that check there because a bad value would otherwise surface only when a proxy is being created, far from the mistake. I set no upper bound; a finite span too large for the binding is probably still refused by its own setter.

The comment about the shared binding names ten seconds, so it has to speak of the factory's timeout instead. The new constructor's summary should also say that proxies set up from application configuration are unaffected, since the value only travels through the binding. A test should pin down the ten-second default, a custom value reaching the binding, and the rejection of zero and negative spans. Whether the binding is ever shared between two factories still has to be checked, although each one writes its own value just before creating its proxy.

@@ -18,7 +18,9 @@
     {
         private static readonly IAppLog _log = new AppLog();
         private static readonly int _currentProcessId;
+        private static readonly TimeSpan _defaultSendTimeout = new TimeSpan(0, 0, 10);
         private readonly IMobilityEventServiceCallback _callbackInstance;
+        private readonly TimeSpan _sendTimeout;
         static EventServiceFactory()
         {
             using (var p = Process.GetCurrentProcess())
@@ -27,16 +29,30 @@
             }
         }
         public EventServiceFactory(IMobilityEventServiceCallback cb) :
+            this(cb, _defaultSendTimeout)
+        {
+        }
+
+        /// <summary>
+        /// The send timeout must be positive. It applies to proxies built from the shared binding,
+        /// not to those that take their settings from application configuration.
+        /// </summary>
+        public EventServiceFactory(IMobilityEventServiceCallback cb, TimeSpan sendTimeout) :
             base("net.pipe://localhost/Mobility_EventService/EventService")
         {
+            if (sendTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("sendTimeout");
+            }
             _callbackInstance = cb;
+            _sendTimeout = sendTimeout;
         }
 
         protected override MobilityEventServiceClient CreateProxyObject(Binding binding, EndpointAddress address)
         {
-            // Writes to the factory's shared binding, so the 10-second send timeout replaces the
+            // Writes to the factory's shared binding, so this factory's send timeout replaces the
             // value the base constructor computed, for this and every later proxy.
-            binding.SendTimeout = new TimeSpan(0, 0, 10);
+            binding.SendTimeout = _sendTimeout;
             return new MobilityEventServiceClient(new InstanceContext(_callbackInstance), binding, address);
         }
 
